The render health monitor keeps raising "渲染超时" notices while the video view is hidden or unloaded. After the first successful bind it never lets go: the per-frame stall check keeps running after the view leaves the screen, so a page that is navigated away from or collapsed reports a stall every timeout period. When the view comes back, the monitor stays attached to whatever image it first found and never binds again. Monitoring should pause while the view is not shown and resume cleanly, with a fresh timeout window, when it is shown again.

Binding happens once in TryBindD3DImage. The first time the view is visible and its private `_d3DImage` field holds an image, the monitor subscribes to that image's Changed and IsFrontBufferAvailableChanged events, hooks the static CompositionTarget.Rendering event, stamps `_lastRenderTime`, and sets `_isMonitoring` to true. After that the early return on `_isMonitoring` blocks every later bind, and nothing ever sets the flag back to false. Dispose is the only place that detaches anything.

VideoView_IsVisibleChanged calls TryBindD3DImage whichever way visibility flips. When the view becomes hidden, that call returns at the `_isMonitoring` check and does nothing else, so the Rendering hook stays attached. CompositionTarget.Rendering is raised for the whole WPF composition, not for one control, so CompositionTarget_Rendering keeps comparing `DateTime.Now` with a stamp that hidden video probably no longer refreshes. Every time more than `_timeoutSeconds` goes by, it resets the stamp and raises RenderStatusChanged. Take a timeout of 5 with the view hidden at t=0, right after a frame. The current code raises a notice shortly after t=5, again after t=10, and so on for as long as the page stays hidden. The live page subscribes to RenderStatusChanged, so it gets a steady run of false stall reports for a view nobody is looking at.

A second problem comes from the same flag. The monitor never looks at the private field again once bound. If the view is unloaded and loaded again and the control sets up a new `_d3DImage` on its way back, which it probably may do, the monitor stays subscribed to the old image. The new image's Changed events never reach it, and it reports stalls while video is actually playing.

I want to undo the bind whenever the view leaves the screen. I'll add an UnbindD3DImage method that reverses TryBindD3DImage step by step. It detaches CompositionTarget.Rendering, removes both handlers from `_d3dImage`, sets `_d3dImage` to null so it holds no stale reference, and clears `_isMonitoring`. It starts with an early return when not monitoring, so calling it twice is harmless. This matters because a hide is often followed by an Unloaded, or the other way round, and both now lead to it.

VideoView_IsVisibleChanged will branch on the current visibility. When the view is visible it calls TryBindD3DImage, and when it is hidden it calls UnbindD3DImage. I read `_videoView.IsVisible` rather than unboxing `e.NewValue`. It gives the same answer inside the handler, and it matches the check TryBindD3DImage already makes, so both paths look at the same source. I'll also add a VideoView_Unloaded handler that unbinds, subscribed in the constructor next to Loaded and IsVisibleChanged. Unloaded usually comes together with a visibility change, but a view can be detached from the tree in ways where relying only on IsVisibleChanged feels fragile, and the idempotent unbind makes handling both cheap.

Because an unbind clears `_isMonitoring`, the next Loaded or visible change goes through TryBindD3DImage again. That re-reads the private field through reflection and picks up whatever image the view holds at that moment, so a recreated image gets bound on return without extra code. I'll say this in a comment near the reflection lookup so that nobody caches the FieldInfo's value later and breaks it. Resetting `_lastRenderTime` at bind time, which already happens, gives a fresh window on return. Suppose the view hidden at t=0 comes back at t=30 with no new frames. The new code raises nothing between 0 and 30 and first reports a stall just after t=35, as the timeout describes.

I also considered keeping Rendering attached and adding an `IsVisible` check at the top of CompositionTarget_Rendering. That is one line, but it leaves a static event holding the instance and running a check on every WPF frame while nothing is shown. It also does nothing about the stale image reference. Detaching is both cheaper and correct. Another option was to compare the field's current value against `_d3dImage` on every Rendering tick and rebind when they differ. That means a reflection call at frame rate to cover a case that lifecycle events already cover.

Dispose should reuse UnbindD3DImage instead of repeating the handler removals. It then removes the three view handlers, including the new Unloaded one. One small difference follows: Dispose used to remove the Rendering handler unconditionally, and now that happens only when the monitor is bound. Since the hook is only ever added together with `_isMonitoring = true`, that covers every case where it was attached. The comment that Rendering is a static event holding the instance belongs in the unbind method now, where the detach happens. I'll move it there so that Dispose doesn't carry a comment about a line it no longer contains.

For the edge cases: a view hidden before any bind took place calls UnbindD3DImage, which returns at once. A view loaded while the private field is still null stays unbound and retries on the next event, as before. The guard comment in TryBindD3DImage about Loaded and IsVisibleChanged both firing still holds, because the flag still blocks a second bind while one is active. After Dispose the view handlers are gone, so a later visibility change cannot rebind a disposed monitor.

Callers see no change in the public surface. The constructor signature, the default of 5 seconds, the RenderStatusChanged event and its "渲染超时" text all stay the same. The live page's use, constructing with the view and 5 and subscribing a lambda, compiles and behaves as before while the view is shown. The only thing a caller notices is that notices stop while the view is hidden or unloaded and resume with a clean window when it returns. The class summary should mention this so the pause is not mistaken for a missed stall.

A test should pin down several things. Hiding the view after a bind must produce no RenderStatusChanged calls however long it stays hidden. Showing it again must bind to the image the field holds at that moment, and its Changed events must reset the stall window. Unloading must have the same effect as hiding. Hiding and then unloading, or disposing twice, must not throw. A stall while visible must still raise exactly one notice per timeout period, as the existing comment in CompositionTarget_Rendering describes.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 渲染健康监控器
     /// 通过反射监听 VLC 内部渲染
+    /// 控件隐藏或卸载时暂停监控，重新可见时重新绑定
     /// </summary>
     public class RenderHealthMonitor : IDisposable
     {
@@ -34,6 +35,7 @@
 
             _videoView.Loaded += VideoView_Loaded;
             _videoView.IsVisibleChanged += VideoView_IsVisibleChanged;
+            _videoView.Unloaded += VideoView_Unloaded;
 
             // 尝试立即绑定（如果控件已可见）
             TryBindD3DImage();
@@ -46,7 +48,21 @@
 
         private void VideoView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            TryBindD3DImage();
+            // A hidden view renders nothing worth watching, so monitoring stops while it is hidden
+            // and starts again, with a fresh timeout window, once it is shown.
+            if (_videoView.IsVisible)
+            {
+                TryBindD3DImage();
+            }
+            else
+            {
+                UnbindD3DImage();
+            }
+        }
+
+        private void VideoView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnbindD3DImage();
         }
 
         private void TryBindD3DImage()
@@ -56,6 +72,8 @@
             if (_isMonitoring) return;
             if (!_videoView.IsVisible) return;
             
+            // The field is read again on every bind rather than remembered, so an image the view
+            // may have set up anew while it was unloaded is the one that gets watched.
             // 反射获取 VideoView 内部 D3DImage（字段名 _d3DImage）
             var field = typeof(VideoView).GetField("_d3DImage", BindingFlags.Instance | BindingFlags.NonPublic);
             // If the private field is missing or still null, nothing is bound and the bind is
@@ -73,6 +91,22 @@
                 _lastRenderTime = DateTime.Now;
                 _isMonitoring = true;
             }
+        }
+
+        private void UnbindD3DImage()
+        {
+            // Safe to call more than once: hiding and unloading often arrive together.
+            if (!_isMonitoring) return;
+
+            // Rendering is a static event and holds this instance until it is detached here.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            if (_d3dImage != null)
+            {
+                _d3dImage.IsFrontBufferAvailableChanged -= D3DImage_IsFrontBufferAvailableChanged;
+                _d3dImage.Changed -= D3DImage_Changed;
+                _d3dImage = null;
+            }
+            _isMonitoring = false;
         }
 
         private void D3DImage_IsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -102,17 +136,12 @@
 
         public void Dispose()
         {
-            if (_d3dImage != null)
-            {
-                _d3dImage.IsFrontBufferAvailableChanged -= D3DImage_IsFrontBufferAvailableChanged;
-                _d3dImage.Changed -= D3DImage_Changed;
-            }
-            // Rendering is a static event and holds this instance until it is detached here.
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            UnbindD3DImage();
             if (_videoView != null)
             {
                 _videoView.Loaded -= VideoView_Loaded;
                 _videoView.IsVisibleChanged -= VideoView_IsVisibleChanged;
+                _videoView.Unloaded -= VideoView_Unloaded;
             }
         }
     }
